Clearing a lookup is an all-or-nothing operation today. The clear-selection command is always enabled, so a clear button bound to it stays active on a read-only lookup, and invoking it blanks and commits a value the user is not allowed to change. Hosting code also has no way to veto a clear, for example to ask for confirmation, and no way to learn that a clear happened other than guessing from the commit events. The command should be disabled when clearing makes no sense. Hosts should get a cancellable notice before a clear and a routed notice after it.

Today the clear path is short. `ClearSelectionCommand` is built with only an execute delegate. Its execute handler calls the private `ClearSelection`. That method checks a single thing, `this.SelectedText != ""`. If the text is not empty it blanks it, with `_isClearingSelection` set around the assignment when an `InternalTextBox` exists, and then runs `CommitSelectionCommand.Execute(this)`. Nothing in that path looks at `IsReadOnly`. The read-only state is clearly meant to lock the control: the coerce and changed callbacks at the bottom of the region push the inherited read-only value into `IsReadOnly`, so containers that lock their children also lock the lookup. The clear command ignores all of that.

Take a lookup showing "ACME" inside a read-only container. Under the present lines, executing `ClearSelectionCommand` with that lookup sets `SelectedText` to "" and commits through the manager. The bound source loses its value even though the UI is locked. Because the command has no CanExecute, any button bound to it also stays enabled, so the user is invited to do exactly that.

The second gap is about notification. The class already has a clear pattern for events that hosts can veto. `Showing` is a plain CLR event with `CancelEventArgs`, kept off the routed system so handlers can set Cancel. The routed events (`Closed`, `Closing`, `Showed`, `Commited`, `Commiting`) only inform. Clearing has neither kind. A host that wants to confirm before wiping a value, or to reset dependent fields after one, can only watch `Commiting` and `Commited` and try to work out whether the commit came from a clear. Those events fire for every commit, so that guess is unreliable.

I want to fix both gaps together, because they meet in one decision: whether a clear is allowed right now. I will add a public `CanClearSelection` property that is true when the lookup is not read-only and `SelectedText != ""`. I keep exactly that comparison rather than switching to `string.IsNullOrEmpty`. The current method treats a null text as non-empty, so a null text still blanks and commits, and I don't want to change that case. The `CA1820` suppression moves from the method onto the property, because that is where the comparison now lives.

`ClearSelectionCommand` gets a CanExecute delegate, `ClearSelectionCommand_CanExecute`. It returns false for a null parameter and otherwise returns `CanClearSelection`. The `DelegateCommand<T>` constructor with a name, an owner type, an execute delegate and a CanExecute delegate is already used for `ShowLookupCommand`, so this is the same shape. I could instead have put the read-only check only inside the execute handler. That would protect the data but leave the button enabled and doing nothing, which is worse UX than a disabled button. I could also have routed the decision through the lookup manager, the way `ShowLookupCommand_CanExecute` does. But clearing is purely a matter of the control's own state: its text and its read-only flag. The manager is only involved later, in the commit.

`ClearSelection` itself also checks `CanClearSelection` first and returns if it is false. This matters because the execute handler still calls straight into it. A caller may run `Execute` without asking `CanExecute` first, and I can't be sure the custom `DelegateCommand` checks CanExecute before running. With the check in the method, the read-only lock holds on every path. The existing comment about empty text not committing stays true, and I extend it to cover read-only.

For the veto, I follow the `Showing` pattern. There is a private CLR field `clearing` and a public `Clearing` event with explicit add and remove accessors. Its args are a new nested `SelectionClearingEventArgs`, which derives from `CancelEventArgs` and carries `PreviousText`. The text is captured before anything is blanked, so a confirmation dialog can say what is about to be lost. `OnClearing` copies the delegate to a local, invokes it, and returns `!e.Cancel`. If a handler cancels, `ClearSelection` returns before touching the text or committing. The lookup then stays exactly as it was.

For the after-notice, I register a routed `ClearedEvent` ("Cleared", bubble, handler type `EventHandler`, owner `Lookup`), with the same declaration style as its neighbours. It is exposed through a `Cleared` event using `AddHandler` and `RemoveHandler`. `OnCleared` raises it with `RaiseEvent(new RoutedEventArgs(ClearedEvent, this))`. Making it routed and bubbling lets a form or grid handle clears from many lookups in one place, the same way the other routed lookup events can be handled. WPF calls non-`RoutedEventHandler` delegates such as `EventHandler` by dynamic invocation, and `RoutedEventArgs` is an `EventArgs`, so the handler signature matches what the existing routed events already use.

Ordering matters. `Clearing` runs before the text is blanked and before `_isClearingSelection` is set, so a handler that cancels never sees a half-cleared control. `Cleared` runs after `CommitSelectionCommand.Execute(this)`, so handlers see the committed, empty state. The commit still runs when there is no `InternalTextBox`, as the existing comment says, and `Cleared` follows in that case too. The commit itself has no cancel hook, since `Commiting` is a plain `EventHandler`, so once `Clearing` has passed, raising `Cleared` unconditionally is consistent.

Re-entrancy is benign. A `Cleared` handler that clears again finds `SelectedText` equal to "". `CanClearSelection` is then false, so it returns without a second commit. A `Clearing` handler that changes `SelectedText` and does not cancel will have its change overwritten by the blanking. That matches the intent of a clear, and `PreviousText` still reports the value from before the handler ran.

Command enablement has to follow state changes. WPF requeries commands on focus and input changes through `CommandManager`. Custom delegate commands usually hook `RequerySuggested`, so the new CanExecute is probably picked up for typing and focus moves. This still has to be checked against `DelegateCommand`. A read-only flip driven by a container produces no input event, though. So `OnIsReadOnlyPropertyChanged` will call `System.Windows.Input.CommandManager.InvalidateRequerySuggested()` after assigning `IsReadOnly`. I fully qualify the name instead of importing `System.Windows.Input`, to avoid any clash with the project's own `Lanlavik.Windows.Input` namespace already in scope. This covers the inherited path; a direct `IsReadOnly` change would rely on the next regular requery.

Callers elsewhere are unaffected. They use `ClearSelectionCommand` only through its static property, and the other commands and events keep their signatures. `ClearSelection` stays private and void. The execute handler still dereferences the lookup as before. The only behaviour callers will notice is the intended one: clear becomes a no-op, and the command reports disabled, on a read-only lookup, and a cancelled `Clearing` leaves the value alone.

Two examples. An editable lookup with "ACME" and no handlers: under the new lines `CanExecute` is true, `Clearing` fires with `PreviousText` "ACME", the text becomes "", the commit runs, and `Cleared` bubbles from the lookup. That is the same visible result as today plus the two notifications. The same lookup with `IsReadOnly` true: today the value is wiped and committed; under the new lines `CanExecute` returns false and `Execute` returns without raising anything.

Tests should pin down several cases. CanExecute must be false for null, for a read-only lookup, and for "" text. A cancelled `Clearing` must leave `SelectedText` unchanged and must not raise `Commiting` or `Cleared`. `PreviousText` must equal the text at the start of the clear. `Cleared` must be raised after `Commited`, exactly once. And a lookup whose text is null must still blank and commit as before.

@@ -45,6 +45,28 @@
             Cancel = 2
         }
 
+        /// <summary>
+        /// Passed to Clearing handlers; carries the text that is about to be cleared.
+        /// Setting Cancel keeps the current selection.
+        /// </summary>
+        public class SelectionClearingEventArgs : CancelEventArgs
+        {
+            private readonly string _previousText;
+
+            public SelectionClearingEventArgs(string previousText)
+            {
+                _previousText = previousText;
+            }
+
+            /// <summary>
+            /// Gets the selected text as it was when the clear was requested.
+            /// </summary>
+            public string PreviousText
+            {
+                get { return _previousText; }
+            }
+        }
+
         #region Events
 
         #region Closed Events
@@ -153,6 +175,44 @@
         {
             add { AddHandler(CommitingEvent, value); }
             remove { RemoveHandler(CommitingEvent, value); }
+        }
+
+        #endregion
+
+        #region Clearing Events
+
+        /// <summary>
+        /// This is a plain CLR event, not routed, so handlers can set Cancel. It is raised before
+        /// the text is blanked and before the commit.
+        /// </summary>
+        event EventHandler<SelectionClearingEventArgs> clearing;
+
+        /// <summary>
+        /// Occurs before the selection is cleared.
+        /// Cancel the event will keep the current selection and skip the commit.
+        /// </summary>
+        public event EventHandler<SelectionClearingEventArgs> Clearing
+        {
+            add { clearing += value; }
+            remove { clearing -= value; }
+        }
+
+        #endregion
+
+        #region Cleared Events
+
+        /// <summary>
+        /// Uses the RoutedEvent system to raise the Cleared event
+        /// </summary>
+        public static RoutedEvent ClearedEvent = EventManager.RegisterRoutedEvent("Cleared", RoutingStrategy.Bubble, typeof(EventHandler), typeof(Lookup));
+
+        /// <summary>
+        /// Occurs once the selection has been cleared and the empty selection commited.
+        /// </summary>
+        public event EventHandler Cleared
+        {
+            add { AddHandler(ClearedEvent, value); }
+            remove { RemoveHandler(ClearedEvent, value); }
         }
 
         #endregion
@@ -337,14 +397,15 @@
         #region Clear
 
         /// <summary>
-        /// Gets the command to clear selection
+        /// Gets the command to clear selection.
+        /// The command is disabled while the lookup is read-only or its text is already empty.
         /// </summary>
         public static DelegateCommand<Lookup> ClearSelectionCommand
         {
             get
             {
                 if (_clearSelectionCommand == null)
-                    _clearSelectionCommand = new DelegateCommand<Lookup>("ClearSelectionCommand", typeof(Lookup), ClearSelectionCommand_Execute);
+                    _clearSelectionCommand = new DelegateCommand<Lookup>("ClearSelectionCommand", typeof(Lookup), ClearSelectionCommand_Execute, ClearSelectionCommand_CanExecute);
                 return _clearSelectionCommand;
             }
         }
@@ -353,6 +414,14 @@
         static void ClearSelectionCommand_Execute(Lookup lookup)
         {
             lookup.ClearSelection();
+        }
+
+        /// <summary>
+        /// A null parameter disables the command; otherwise the lookup decides from its own state.
+        /// </summary>
+        static bool ClearSelectionCommand_CanExecute(Lookup lookup)
+        {
+            return lookup != null && lookup.CanClearSelection;
         }
 
         /// <summary>
@@ -367,29 +436,67 @@
                 throw new ArgumentException("The parameter should be able to provide a LookupManager !");
         }
 
+        /// <summary>
+        /// Gets whether the selection can be cleared now: the lookup is not read-only and its text
+        /// is not already empty.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
+        public bool CanClearSelection
+        {
+            get { return !this.IsReadOnly && this.SelectedText != ""; }
+        }
+
+        /// <summary>
+        /// Clears the selection unless the lookup is read-only, already empty, or a Clearing
+        /// handler cancels. Cleared is raised once the commit has run.
+        /// </summary>
         private void ClearSelection()
         {
             // Nothing happens when the text is already empty, so clearing an empty lookup does not
-            // commit.
-            if (this.SelectedText != "")
-            {
-                if (this.InternalTextBox != null)
+            // commit. A read-only lookup keeps its selection as well.
+            if (!this.CanClearSelection)
+                return;
+
+            SelectionClearingEventArgs clearingArgs = new SelectionClearingEventArgs(this.SelectedText);
+            if (!OnClearing(clearingArgs))
+                return;
+
+            if (this.InternalTextBox != null)
+            {
+                try
                 {
-                    try
-                    {
-                        _isClearingSelection = true;
-                        SelectedText = "";
-                    }
-                    finally
-                    {
-                        _isClearingSelection = false;
-                    }
+                    _isClearingSelection = true;
+                    SelectedText = "";
                 }
-                // The commit runs even without a text box, so the selection is still cleared
-                // through the manager.
-                CommitSelectionCommand.Execute(this);
-            }
+                finally
+                {
+                    _isClearingSelection = false;
+                }
+            }
+            // The commit runs even without a text box, so the selection is still cleared
+            // through the manager.
+            CommitSelectionCommand.Execute(this);
+
+            OnCleared();
+        }
+
+        /// <summary>
+        /// Raises Clearing and returns true when no handler cancelled the clear.
+        /// </summary>
+        private bool OnClearing(SelectionClearingEventArgs e)
+        {
+            EventHandler<SelectionClearingEventArgs> handler = clearing;
+            if (handler != null)
+                handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raises the routed Cleared event from this lookup.
+        /// </summary>
+        private void OnCleared()
+        {
+            RaiseEvent(new RoutedEventArgs(ClearedEvent, this));
         }
 
         #endregion
@@ -415,6 +522,9 @@
         static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Lookup)d).IsReadOnly = (bool)e.NewValue;
+            // A read-only flip comes with no input event, so ask the commands to re-evaluate
+            // whether clearing is still allowed.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
